When a user starts a new search in the Libros_clase_doc_acomp maintenance view before the previous one has finished loading, both loads run against the same bound list. The list is emptied only when each search starts, so rows that arrive late for the earlier text can stay beside, or instead of, the rows for the latest one. Once all pending loads have finished, the list should hold only the results of the last search, whatever order the answers arrive in. Searches that do not overlap must behave exactly as they do today, and a new search must never be refused or held back.

BusquedaTotal writes the search text into the model, clears ColDatos, puts the model's _nPag back to 0, clears sqlAnd, works out the page count, prepares the page control and calls GetWPagAsync. That call returns before any data arrives, as the comment there says. Nothing stops a second call to BusquedaTotal while the first fetch is still on its way, and nothing remembers that this has happened.

The cause is that the clearing belongs to the start of a search, while the rows belong to its end. ColDatos is the model's own collection, the one the view is bound to, and the model probably appends each fetched page to it; the presenter clearing it before every search points that way. The second Clear therefore runs too early to remove rows that the first fetch has yet to deliver. The completion handler does not help either, because all it does is hand _model._nPag to View.SetBBValue, whichever search the answer belongs to.

Take a search for "mat" followed at once by one for "lengua". Today the first call clears the list and starts a fetch, and the second stores "lengua", clears a list that is probably still empty and starts another. Both answers then land in one collection, and each completion simply forwards the page number. No Clear follows the arrival of the "mat" rows, so they remain under a search box that says "lengua". If the answers come back in reverse, the outcome is no better, only ordered differently.

The most direct cure would be to recognise the late answer and drop it. The presenter is the wrong place for that: by the time its handler runs, the model has probably put the rows in the list already, and the handler has no token in hand to match an answer to a search. Doing it properly means changing the model and the way it calls the service, which is a bigger step than this problem needs.

Another option is to hold the second search until the first fetch completes. That avoids an extra fetch, but it makes every later search depend on a completion arriving. If the model ever fails to raise its event after a service fault, the view would stop searching until it is closed. I prefer an approach whose worst case is today's behaviour, so a new search always starts immediately and the clean-up comes afterwards.

So I count the fetches this presenter has started and not yet seen finish, and I note when a search begins while that count is above zero. When a completion brings the count to zero and an overlap has been noted, the handler clears the list, resets the model's page and fetches once more for the text now in the model, which is the latest one. At that moment none of the counted fetches is left to add stale rows, so the order of the earlier answers stops mattering.

With the same two searches, the count goes to 1, then the overlap is noted and it goes to 2. The first completion takes it to 1 and forwards the page number as now. The second takes it to 0, drops the overlap mark, empties the list and starts a third fetch, which puts the count back to 1. When that one completes, the count is 0 with no overlap marked, and the page number goes to the view. A lone search for "mat" goes 1, then 0, with one fetch and one SetBBValue call, just as today.

The reload does not call GetNumPages or SetVisibilityBB again. The latest BusquedaTotal has already done both for the same text, and repeating the count inside a completion callback would add work that cannot change the answer. The price of an overlap is therefore one additional fetch, however many searches pile up before the count reaches zero. A further search during the reload is itself an overlap and gets the same treatment.

A few edges need care. If GetWPagAsync throws, the count has to go back down before the exception continues to the caller, or a fetch that never started would look pending. A completion that arrives with the count already at zero must not push it negative. If a completion is never raised, the count stays above zero and no reload takes place, which leaves the page number forwarded and the list as it is now; whether the model raises its event on a service fault still has to be checked. I use plain fields without locking because completions probably arrive on the UI thread, which a bound collection needs anyway. OnClose detaches the handler first, so no reload can begin from it after that.

A test needs a model whose completions can be released by hand. It should pin down that two overlapping searches end with only the second one's rows, in both arrival orders, and that one extra fetch is made. It should also check that a single search makes exactly one fetch and forwards the page once, and that a search after an overlap has settled causes no reload. The file's opening comment describes completion as only forwarding the page number, so it has to mention the reload too.

@@ -3,7 +3,8 @@
  * LibrosClaseDocAcompModel keyed by string. BusquedaTotal stores the search text in the model and
  * empties the bound list. It resets the page and filter, computes the page count, prepares the
  * view's page control and starts an asynchronous fetch. Completion is signalled by the model's
- * event, which forwards the page number to the view.
+ * event, which forwards the page number to the view. If a search began while another fetch was
+ * pending, the last completion empties the list and loads it again for the latest text instead.
  */
 using Aplicacion.Model;
 using Aplicacion.Interfaces;
@@ -19,6 +20,12 @@
     internal class LibrosClaseDocAcompPresenter : BaseControlPresenter<IMantenimientos>
     {
         private LibrosClaseDocAcompModel _model;
+
+        // Fetches started by this presenter whose completion has not arrived yet.
+        private int _cargasPendientes;
+
+        // True when a search began while an earlier fetch was still pending.
+        private bool _cargasSolapadas;
 
         public Libros_clase_doc_acomp Entitat
         {
@@ -41,16 +48,33 @@
 
         private void _model_GetWPagCompleted(object sender, GetWPagCompletedEventArgs e)
         {
+            if (_cargasPendientes > 0)
+            {
+                _cargasPendientes--;
+            }
+
+            // After an overlap the list may hold rows of an earlier search. Once nothing is pending
+            // it can be emptied safely and loaded again for the latest text.
+            if (_cargasSolapadas && _cargasPendientes == 0)
+            {
+                _cargasSolapadas = false;
+                ReiniciarLista();
+                LanzarCarga();
+                return;
+            }
+
             View.SetBBValue(_model._nPag);
         }
 
         public void BusquedaTotal(string busqueda)
         {
+            if (_cargasPendientes > 0)
+            {
+                _cargasSolapadas = true;
+            }
+
             _model._busqueda = busqueda;
-            // ColDatos returns the model's own collection, so this Clear empties the list the view
-            // is bound to.
-            ColDatos.Clear();
-            _model._nPag = 0;
+            ReiniciarLista();
             _model.sqlAnd = string.Empty;
 
             // Page count and visibility are settled before the fetch starts, because GetWPagAsync
@@ -58,7 +82,7 @@
             _nPags = _model.GetNumPages();
             View.SetVisibilityBB(_nPags, _nPag);
 
-            _model.GetWPagAsync();
+            LanzarCarga();
         }
 
         public void Guardar(string codigo)
@@ -82,6 +106,29 @@
         }
 
 
+        private void ReiniciarLista()
+        {
+            // ColDatos returns the model's own collection, so this Clear empties the list the view
+            // is bound to.
+            ColDatos.Clear();
+            _model._nPag = 0;
+        }
+
+        private void LanzarCarga()
+        {
+            _cargasPendientes++;
+            try
+            {
+                _model.GetWPagAsync();
+            }
+            catch
+            {
+                // The fetch never started, so no completion will come for it.
+                _cargasPendientes--;
+                throw;
+            }
+        }
+
         public void OnClose()
         {
             _model.GetWPagCompleted -= new LibrosClaseDocAcompModel.Proxi_GetWPagCompleted(_model_GetWPagCompleted);
